When the server rejects a stock-taking document because it already holds an identical signed copy, the local row keeps its old unsent state, so the same document can hold up every later upload. The row should end up marked as sent and carry the server's signing details.

When every comparison in compareList holds, the code calls UpdateDocument with the local document. That object has just been matched against the server's copy, but nothing here moves the server's values onto it. UpdateDocument then fills IsSendedToServer, IsConfirmed, IsSigned and DocumentServerNumber from whatever it is given, so the row most likely gets back the values it already had. The upload probably selects rows by the sent flag, in which case the same document comes up again on the next run and meets the same rejection.

Take a local row with IsSendedToServer false, IsSigned false and no DocumentServerNumber, and a matching signed server copy numbered 512. Today the update writes false, false and an empty number. Afterwards it writes true, true and 512. If a single compared field differs, the condition fails and nothing is written, both now and later.

The smallest sound remedy is to hand docFromApi to UpdateDocument, since that is the object carrying the signed state. The sent flag needs separate treatment: it describes the local row, and the server has no evident reason to return it, so reading it from the deserialized copy could well give false. I therefore set it to 'true' in the statement itself, which is right because this write should happen only for a document the server already has. Copying each property onto the local document would also work, but it repeats the column list for no gain. The summary on UpdateDocument has to change too, as the flag no longer comes from the argument.

I leave the outcome of the current run alone: the post was still refused, and the gain is that the next run can move past this document. The job that calls Syncronize needs no change. It remains to be checked that the response carries the server number and date, because absent values would now be stored as defaults. A test should pin the stored flag, signature state and server number after a full match, and an untouched row after a mismatch.

@@ -149,14 +149,18 @@
                 // every field matched.
                 if (!compareList.Any(s => !s))
                 {
-                    UpdateDocument(document);
+                    // The local document still holds its unsent state; the signing details
+                    // exist only in the server's copy, so that copy is the one to store.
+                    UpdateDocument(docFromApi);
                 }
             }
         }
 
         /// <summary>
-        /// Opens its own connection and writes every listed column, IsSendedToServer included, from
+        /// Opens its own connection, marks the row as sent and writes the other listed columns from
         /// the properties of the document passed in, matching the row by DocumentStockTakingGuid.
+        /// IsSendedToServer is a local flag, so it is not read from that document: the server
+        /// already has the document whenever this method is called.
         /// </summary>
         private void UpdateDocument(DocumentStockTaking document)
         {
@@ -164,7 +168,7 @@
             {
                 connection.Execute(
                     "Update DocumentStockTaking " +
-                    "SET IsSendedToServer = @IsSendedToServer, " +
+                    "SET IsSendedToServer = 'true', " +
                     "IsConfirmed = @IsConfirmed, " +
                     "IsSigned = @IsSigned, " +
                     "DocumentServerNumber = @DocumentServerNumber, " +
